The letter exchange form spreads the letters' amounts over the selected pending documents, but it says nothing when the two sides do not match. A letter can keep an amount that no document absorbs, or a selected document can keep a balance that no letter covers, and the process carries on without a word. Before the letters are accepted, the user should see which letters and documents still have an amount outstanding, how much, and the total for each side, and should have to agree to continue. When everything matches, nothing should change.

The distribution method rebuilds lstTletrasDetDocumentos by spreading each letter's amount over the documents marked "selecciona". Its own summary says the running balances are kept on copies so that lstLetraCanjear and dtRegistros keep their amounts. That is sensible, but it has a side effect: once the loops end, those copies hold exactly what could not be matched, and the method binds the grid and returns. The one place that knows the leftover throws it away.

A small case shows the gap. Take soles, one selected document with 500, and letters of 300 and 400. The first letter places 300, the second places the remaining 200, and the second letter is left with 200 that belongs to no document. Today the grid shows two rows adding up to 500, and nothing points at the missing 200. The user has to add up the columns to notice it.

The opposite case is just as quiet. With documents of 500 and 250 and the same two letters, the documents add up to 750 and the letters to 700. The second document is covered for 200 and keeps 50. It was selected for exchange, yet part of it is not exchanged, and again the form says nothing.

The next question is where to tell the user. Showing an alert from the distribution itself is tempting, since the numbers are there. However, that method probably runs while the user is still adjusting letters, when a mismatch is normal and temporary, so a dialog at that point would mostly interrupt. I prefer to record the leftovers when the distribution runs and ask about them later, at a moment when the user believes the work is finished.

That moment already exists. u_ValidaNroLetras is called as a condition during the voucher validation, returns a bool, and already returns false when the user declines to overwrite existing letters. Replacing its final return true with a second confirmation gives the new question a way to stop the process, and the caller needs no change, because false already means stop. Placing it last also keeps the query and the overwrite question where they are, ahead of the new one.

I considered refusing outright when something is left over. That would be stricter than today and could block someone who exchanges only part of a document on purpose. A question with No as the default button protects against the accidental case and still lets a deliberate partial exchange through. It also follows the style of the existing overwrite question, with the same alert helper and the same form caption.

Recomputing the difference at validation time, from the letters and the distribution rows, is another option. It would have to match rows to letters and documents again by number, which is fragile when two rows look alike. The copies already hold the answer per letter and per document, so I pass both to a small recording method just after the grid is bound. It takes the letters' copy and the cloned table as parameters, so neither needs to become a form field.

The recording method keeps a letter only when its rounded remainder is above zero, and does the same for each selected document using pagosoles or pagodolares according to the currency in cbMoneda. I read the selected value through Convert.ToString, so an empty combo gives an empty string and does not raise an exception in a method that otherwise finishes normally. Unselected documents are skipped, because nobody expects letters to cover them.

The above-zero test matters on the document side. A document with a credit balance can carry a negative amount, and a negative figure in a list of outstanding balances would confuse more than it helps. Leaving those out means the question speaks only of amounts the user can act on. There is one more limit: a cent that rounds to zero in the other currency is probably dropped inside the loop after the copies are reduced, so it would not be reported here, and I leave that arithmetic alone.

Stale information is the main risk of storing anything. If an exchange leaves 200 over and the user starts another, the old 200 must not reappear. The recorded state is therefore cleared in u_GenerarPendientes, together with the other lists that are reset there. It is also cleared at the very start of the distribution, so a run that stops halfway on an exception leaves nothing behind from the previous run.

The message has to stay readable. A user can select many documents, and a dialog with a line for each could grow past the screen. Each section shows at most ten lines, then a line saying how many more there are, and then the total. The total is accumulated over every leftover, not just the lines shown, so the figure is right even when the list is cut. Twelve uncovered documents give ten lines, "... y 2 más" and the sum of all twelve.

With the first example the user now sees one section for letters, with the second letter's let_nroletra followed by 200.00 (in a culture that uses a point for decimals) and a total of the same amount. There is no section for documents, because the 500 is fully used. Answering Yes makes the validation return true as it does today. Any other answer makes it return false. In the second example the section is for documents, with a single line for 50.00.

When letters and documents match, both lists are empty, the built text has zero length, and the confirmation returns true without showing anything. The same holds if no distribution has run since the form opened, which is probably the situation when a stored exchange is only being looked at. A confirmation that appeared on every voucher would soon be answered without reading, so silence in the normal case is part of the requirement.

Tests should pin the two mismatched examples in both currencies, an exact match that shows no dialog, and a selection with more than ten uncovered documents where the total still covers all of them. They should also check that generating pending data after a mismatch removes the question, and that declining yields false. The comments that describe the return value and the distribution need to mention the leftovers too, otherwise the summary of u_ValidaNroLetras would list only two of its three reasons for returning false.

@@ -7,7 +7,8 @@
  * Is flag, and Leave revalidates or restores that prior text. The form-level lists lstLetraCanjear
  * and lstTletrasDetDocumentos and the table dtRegistros are shared between methods.
  * u_DistribuyeImporteLetraenDocumentos must run before u_ArmaDataCanjeLetras, because the latter
- * updates the distribution list the former builds.
+ * updates the distribution list the former builds. The amounts the distribution cannot place are
+ * recorded by it, and u_ValidaNroLetras asks the user about them before accepting the letters.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
 {
     public partial class frmCanjeLetras : global::Clases.FormulariosPadres.frmPadreRadForm
     {
+        // What the last distribution left over, one text line per letter or document, with amounts
+        // in the currency chosen when it ran. The totals cover every line, shown or not.
+        private readonly List<string> lstLetrasSinDistribuir = new List<string>();
+        private readonly List<string> lstDocumentosSinDistribuir = new List<string>();
+        private decimal nTotalLetrasSinDistribuir = 0;
+        private decimal nTotalDocumentosSinDistribuir = 0;
+
+        // Most lines each section of the confirmation shows, so the alert stays readable.
+        private const int _maxlineassindistribuir = 10;
 
         /// <summary>
         /// Fills in the concept code, or puts back the value captured in j_txtCodConcepto when the
@@ -134,6 +144,9 @@
             }
 
 
+            // Leftovers of an earlier exchange must not be asked about in the new one.
+            u_LimpiaSinDistribuir();
+
             var oRegistro = new List<Entidades.Tdocumentos>();
             oRegistro = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, GlobalesVariables._coddocumentoLetra, string.Empty, string.Empty, 0, GlobalesVariables._clasedocumentotodos, 0, string.Empty);
             // The letter document-type description stays empty when the query fails or returns no
@@ -303,12 +316,16 @@
         /// <summary>
         /// Rebuilds lstTletrasDetDocumentos as a new list by spreading each letter's amount over
         /// the documents marked "selecciona", in row order and in letter order. Running balances
-        /// are kept on copies, so lstLetraCanjear and dtRegistros keep their amounts.
+        /// are kept on copies, so lstLetraCanjear and dtRegistros keep their amounts. What remains
+        /// on those copies at the end is recorded for u_ConfirmaSinDistribuir.
         /// </summary>
         private void u_DistribuyeImporteLetraenDocumentos()
         {
             decimal cImporte = 0;
             decimal cSaldo = 0;
+
+            // Cleared first, so a run that fails halfway keeps nothing from the previous one.
+            u_LimpiaSinDistribuir();
 
             lstTletrasDetDocumentos = new BindingList<TletrasDetDocumentos>();
             var dtVistaRegistrosSel = dtRegistros.Clone();
@@ -443,6 +460,56 @@
             }
             dgvLetrasDistribucion.AutoGenerateColumns = false;
             dgvLetrasDistribucion.DataSource = lstTletrasDetDocumentos;
+
+            u_RegistraSinDistribuir(lstLetraCanjearAux, dtVistaRegistrosSel);
+        }
+
+        /// <summary>
+        /// Forgets the leftovers of the last distribution.
+        /// </summary>
+        private void u_LimpiaSinDistribuir()
+        {
+            lstLetrasSinDistribuir.Clear();
+            lstDocumentosSinDistribuir.Clear();
+            nTotalLetrasSinDistribuir = 0;
+            nTotalDocumentosSinDistribuir = 0;
+        }
+
+        /// <summary>
+        /// Records the letters and the selected documents that still have an amount after the
+        /// distribution. Both parameters are the working copies, whose balances are already reduced.
+        /// </summary>
+        private void u_RegistraSinDistribuir(BindingList<DTOLetraCanjear> lpLetras, System.Data.DataTable lpDocumentos)
+        {
+            for (int i = 0; i < lpLetras.Count; i++)
+            {
+                decimal nResto = Math.Round(lpLetras[i].let_importe, 2);
+                if (nResto > 0)
+                {
+                    lstLetrasSinDistribuir.Add(lpLetras[i].let_nroletra + " : " + nResto.ToString("N2"));
+                    nTotalLetrasSinDistribuir = nTotalLetrasSinDistribuir + nResto;
+                }
+            }
+
+            // The balance is read in the currency of the exchange, the same one the letters use.
+            string columna = "pagodolares";
+            if (Convert.ToString(cbMoneda.SelectedValue) == GlobalesVariables._monedasoles)
+                columna = "pagosoles";
+
+            for (int i = 0; i < lpDocumentos.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(lpDocumentos.Rows[i]["selecciona"]))
+                {
+                    // Negative balances are not amounts waiting for a letter, so they are left out.
+                    decimal nResto = Math.Round(Convert.ToDecimal(lpDocumentos.Rows[i][columna]), 2);
+                    if (nResto > 0)
+                    {
+                        lstDocumentosSinDistribuir.Add(lpDocumentos.Rows[i]["cod_documento"].ToString() +
+                            " " + lpDocumentos.Rows[i]["nro_documento"].ToString() + " : " + nResto.ToString("N2"));
+                        nTotalDocumentosSinDistribuir = nTotalDocumentosSinDistribuir + nResto;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -623,8 +690,9 @@
         }
 
         /// <summary>
-        /// Returns false on a query error or when the user declines to overwrite existing letters,
-        /// and true otherwise.
+        /// Returns false on a query error, when the user declines to overwrite existing letters or
+        /// when the user declines to go on with amounts left out of the distribution, and true
+        /// otherwise.
         /// </summary>
         private bool u_ValidaNroLetras()
         {
@@ -667,8 +735,45 @@
                             return false;
                     }
                 }
+                return u_ConfirmaSinDistribuir();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the last distribution left amounts over. Returns true without
+        /// asking when nothing was left.
+        /// </summary>
+        private bool u_ConfirmaSinDistribuir()
+        {
+            string mensaje = u_TextoSinDistribuir("Letras Sin Distribuir :", lstLetrasSinDistribuir, nTotalLetrasSinDistribuir) +
+                u_TextoSinDistribuir("Documentos Sin Cubrir :", lstDocumentosSinDistribuir, nTotalDocumentosSinDistribuir);
+
+            if (mensaje.Length == 0)
                 return true;
-            }
+
+            // Defaults to No, like the question about existing letters.
+            return TalriMex.UT_Alertas.Show(this, "Existen Importes Sin Distribuir...Desea Continuar" + GlobalesVariables._saltolinea + mensaje, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds one section of the confirmation: title, lines up to _maxlineassindistribuir, how
+        /// many more there are, and the total. An empty list gives an empty text.
+        /// </summary>
+        private string u_TextoSinDistribuir(string lpTitulo, List<string> lpLineas, decimal lpTotal)
+        {
+            if (lpLineas.Count == 0)
+                return string.Empty;
+
+            string texto = lpTitulo + GlobalesVariables._saltolinea;
+            for (int i = 0; i < lpLineas.Count && i < _maxlineassindistribuir; i++)
+            {
+                texto = texto + lpLineas[i] + GlobalesVariables._saltolinea;
+            }
+
+            if (lpLineas.Count > _maxlineassindistribuir)
+                texto = texto + "... y " + (lpLineas.Count - _maxlineassindistribuir).ToString() + " más" + GlobalesVariables._saltolinea;
+
+            return texto + "Total : " + lpTotal.ToString("N2") + GlobalesVariables._saltolinea;
         }
 
 
